With the With45Elbow setting, the branch between two pipes always runs in X, then Y, then Z, whatever way the first pipe points. It can therefore double straight back over the pipe it has just left. The short leg behind the 45° entry also differs with the side of the foot point: on one side it leaves square to the second pipe, on the other it carries on along the 45° line. The route should avoid turning back where an axis-aligned path allows, then prefer fewer bends, keep today's order when nothing is better, and be symmetrical on both sides.

The elbow route is built from three legs between pt1, the chosen end of the first pipe, and pt2, which by then is the outer end of the entry stub. The legs are fixed: first X moves to its target value, then Y, then Z. Nothing in that block looks at which way the first pipe is heading when it reaches pt1, nor at which way the stub continues from pt2. The order is right only when the world axes happen to suit the pipes.

A concrete case shows the problem. Say the first pipe runs from (0,2000,0) to (3000,2000,0), the second lies on the X axis, and the stub's outer end is at about (1212.13, 512.13, 0). The present lines go from (3000,2000,0) to (1212.13,2000,0), which is 1787.87 units straight back over the first pipe, and only then down in Y. What simplification makes of that overlap is probably not something anyone wants to rely on, and a pipe cannot be laid that way in any case.

A good route for the same input exists within the same scheme. Moving Y first gives (3000,512.13,0), and X then gives (1212.13,512.13,0), where the stub takes over. That has three right-angle bends and no reversal, so the only thing wrong with the present legs is their order. I therefore keep axis-aligned legs and choose among the six possible orders.

To choose, I need two directions. The departure direction is the first pipe's tangent at the chosen end, pointing out of the pipe. At PointAtEnd that is TangentAtEnd, and at PointAtStart it is the negated TangentAtStart, because a curve's tangent there points into the pipe. The natural place to settle it is the branch that already picks pt1, so that the point and its direction cannot disagree.

The arrival direction is the direction of travel from pt2 into the stub. The last entry segment ends at pt2, so its start minus pt2 is that direction. Using both ends matters: an order that leaves the first pipe cleanly may still overshoot and turn back where it meets the stub, and looking at the departure alone would miss it.

The ranking has two levels. First comes the number of turns sharper than a right angle, since those are the ones that fold the route back. Then comes the number of bends of any size, since each one probably means another fitting. In the example, X, Y, Z scores one turn back and two bends, while Y, X, Z scores none and three. Counting bends alone would pick the reversing route, so the order of the two criteria is essential.

When two orders score the same, the earlier one in the list wins, and X, Y, Z stands first. This keeps today's leg order wherever no other order is strictly better. Take a first pipe coming down in Y to (0,2000,0) with the stub's outer end at (-1787.87,512.13,0) and an arrival along -Y. Starting with X has two bends and so does starting with Y, so the legs still pass through (-1787.87,2000,0) exactly as now.

I considered the simpler rule of starting with the axis nearest to the first pipe's direction. It fails in the doubling-back example, because the nearest axis is X and the target lies behind the pipe end on X. Adding a sign test would mend that end but still say nothing about the stub. Six orders of three legs cost next to nothing to compare, and the comparison states the aim directly.

Legs of no real length need care. Coordinates often already agree on one axis, and a leg of zero length has no direction to measure an angle against. The scoring skips any leg of 0.1 or less, the same distance the joining step uses as its tolerance. The legs themselves are all still created, as they are today, so the path always reaches pt2 exactly. For angles I use the document's angle tolerance, so that a right angle with rounding noise is not taken for a turn back.

The second weakness sits at the stub. Each stub is stored with a vector measured from the closest point on the template curve to the stub's end. For a forward stub the foot falls inside the template, so the vector is square to the pipe. A mirrored stub lies behind the template's start, so the closest point clamps there and the vector is the whole stub. The comment above the method says as much.

With an X tangent, a stub of length 300 and a target at (2000,0,0), the mirrored stub towards +Y ends at about (1787.87,212.13,0). The present lines store (-212.13,212.13,0) for it, whereas its forward counterpart on the other side gets a vector with only a Y part. If the following leg runs 300 along that vector, as it probably does, it ends at (1575.74,424.26,0) and no turn happens between the two pieces. So the result depends on which way the second pipe was drawn.

Projecting the stub's end onto the plane across the pipe at secondPt, and subtracting secondPt, gives (0,212.13,0) for that mirrored stub, and the leg then ends at (1787.87,512.13,0). That plane is already passed in for the mirroring, so no new input is needed. Forward stubs keep their vector, because their foot on the template and their foot on the tangent line are the same point. This belongs with the leg order, since the arrival direction is taken from this very leg.

Some inputs still cannot avoid a turn back. If the stub's end lies directly behind the first pipe on the same line, every order yields the same single leg. If the first pipe ends closer to the second than the stub reaches, both ends may force a reversal between them. I leave those with the best of the six, because curing them means extra offset legs, which is a different design. The command that calls GetNewBranchYEPlyln passes the two references and the pick point and takes a Polyline back, and that stays as it is.

Tests should pin the doubling-back case to the corner (3000,512.13,0), the tie case to its present corner, and a pair of picks on either side of the foot point to mirror-image routes. A case with a vertical first pipe would check that Z is handled like the others, and one with the first pipe picked at its start would check the sign of the departure direction. These need a Rhino runtime with an active document, because the angle tolerance is read from there.

@@ -3,8 +3,10 @@
  * of a second pipe. GetNewBranchYEPlyln picks the first pipe's end nearest the pick point and
  * finds a target on the second pipe, shifted along it by the gap distance. Depending on the
  * connectPipesBranchYEType setting, it adds either a straight line or a 45° entry stub from
- * GetYEEntrySegments reached by axis-aligned legs. The pieces are then joined, converted to a
- * polyline and simplified.
+ * GetYEEntrySegments reached by axis-aligned legs. GetLegRoute picks the axis order of those legs
+ * so that they turn back on neither the first pipe nor the stub where that can be avoided, and
+ * then bend as seldom as possible. The pieces are then joined, converted to a polyline and
+ * simplified.
  */
 using GarvaVan.Properties;
 using Rhino;
@@ -18,6 +20,19 @@
 {
     internal class csPipeConnectionHandler
     {
+        /// <summary>
+        /// The possible orders of the axis-aligned legs, with 0 for X, 1 for Y and 2 for Z. Equally
+        /// good orders are settled by their place in this list, so X, Y, Z comes first.
+        /// </summary>
+        private static readonly int[][] legOrders = new int[][]
+        {
+            new[] { 0, 1, 2 },
+            new[] { 0, 2, 1 },
+            new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 },
+            new[] { 2, 0, 1 },
+            new[] { 2, 1, 0 }
+        };
 
         /// <summary>
         /// The selection point decides two things: which end of the first pipe is connected, and on
@@ -35,11 +50,20 @@
             Curve firstPipeCurve = firstPipeRef.Curve();
             Curve secondPipeCurve = secondPipeRef.Curve();
 
+            // departureDirection points out of the first pipe at pt1. The tangent at the start
+            // points into the pipe, so it is reversed there.
             Point3d pt1;
+            Vector3d departureDirection;
             if (firstPipeCurve.PointAtStart.DistanceTo(selectionPt) < firstPipeCurve.PointAtEnd.DistanceTo(selectionPt))
+            {
                 pt1 = firstPipeCurve.PointAtStart;
+                departureDirection = -firstPipeCurve.TangentAtStart;
+            }
             else
+            {
                 pt1 = firstPipeCurve.PointAtEnd;
+                departureDirection = firstPipeCurve.TangentAtEnd;
+            }
 
             secondPipeCurve.ClosestPoint(pt1, out double out_t);
 
@@ -79,11 +103,12 @@
                 // pt2 moves to the outer end of the entry stub, so the legs below end there and
                 // not on the second pipe.
                 pt2 = entrySegments.Last().PointAtEnd;
-                // Legs run in X, then Y, then Z: from (0,0,0) to (4,3,2) they pass (4,0,0) and
-                // (4,3,0); a leg has zero length where coordinates already agree.
-                segments.Add(new Line(pt1, new Point3d(pt2.X, pt1.Y, pt1.Z)).ToNurbsCurve());
-                segments.Add(new Line(new Point3d(pt2.X, pt1.Y, pt1.Z), new Point3d(pt2.X, pt2.Y, pt1.Z)).ToNurbsCurve());
-                segments.Add(new Line(new Point3d(pt2.X, pt2.Y, pt1.Z), pt2).ToNurbsCurve());
+                // The route is travelled from the first pipe towards the second, so it enters the
+                // stub at its outer end and runs towards the start of the last entry segment.
+                Vector3d arrivalDirection = entrySegments.Last().PointAtStart - pt2;
+                List<Point3d> routePoints = GetLegRoute(pt1, pt2, departureDirection, arrivalDirection);
+                for (int i = 1; i < routePoints.Count; i++)
+                    segments.Add(new Line(routePoints[i - 1], routePoints[i]).ToNurbsCurve());
             }
 
             // Joins within 0.1 and uses only the first joined curve. The conversion relies on the
@@ -103,6 +128,86 @@
         }
 
         /// <summary>
+        /// Returns the points of the best axis-aligned route from startPt to endPt. The fewest turns
+        /// back win, then the fewest bends, both counted with the joints to the first pipe and to
+        /// the entry stub.
+        /// </summary>
+        private static List<Point3d> GetLegRoute(Point3d startPt, Point3d endPt, Vector3d departureDirection, Vector3d arrivalDirection)
+        {
+            List<Point3d> bestRoute = null;
+            int bestTurnsBack = 0;
+            int bestBends = 0;
+
+            foreach (int[] legOrder in legOrders)
+            {
+                List<Point3d> route = GetLegPoints(startPt, endPt, legOrder);
+                CountTurns(route, departureDirection, arrivalDirection, out int turnsBack, out int bends);
+
+                // Only a strictly better route replaces the one held, so ties keep the earlier
+                // order.
+                if (bestRoute == null
+                    || turnsBack < bestTurnsBack
+                    || (turnsBack == bestTurnsBack && bends < bestBends))
+                {
+                    bestRoute = route;
+                    bestTurnsBack = turnsBack;
+                    bestBends = bends;
+                }
+            }
+
+            return bestRoute;
+        }
+
+        /// <summary>
+        /// Moves one coordinate at a time in the given order: from (0,0,0) to (4,3,2) the order
+        /// X, Y, Z passes (4,0,0) and (4,3,0). Points repeat where coordinates already agree.
+        /// </summary>
+        private static List<Point3d> GetLegPoints(Point3d startPt, Point3d endPt, int[] legOrder)
+        {
+            List<Point3d> points = new List<Point3d> { startPt };
+            Point3d corner = startPt;
+
+            foreach (int axis in legOrder)
+            {
+                corner[axis] = endPt[axis];
+                points.Add(corner);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Counts the bends along a route, including those where it leaves the first pipe and where
+        /// it enters the stub. A bend sharper than a right angle also counts as a turn back.
+        /// </summary>
+        private static void CountTurns(List<Point3d> route, Vector3d departureDirection, Vector3d arrivalDirection, out int turnsBack, out int bends)
+        {
+            double angleTolerance = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+            List<Vector3d> directions = new List<Vector3d> { departureDirection };
+
+            for (int i = 1; i < route.Count; i++)
+            {
+                Vector3d leg = route[i] - route[i - 1];
+                // A leg within the join tolerance of 0.1 has no direction worth comparing.
+                if (leg.Length > 0.1)
+                    directions.Add(leg);
+            }
+
+            directions.Add(arrivalDirection);
+
+            turnsBack = 0;
+            bends = 0;
+            for (int i = 1; i < directions.Count; i++)
+            {
+                double angle = Vector3d.VectorAngle(directions[i - 1], directions[i]);
+                if (angle > Math.PI / 2 + angleTolerance)
+                    turnsBack++;
+                if (angle > angleTolerance)
+                    bends++;
+            }
+        }
+
+        /// <summary>
         /// Strips the DN and Ø markers, keeps any part before the first x and triples it: DN100
         /// gives 300 and Ø110x4.2 gives 330. The object needs an NPDimension user string that
         /// parses with invariant culture.
@@ -158,9 +263,9 @@
         /// <summary>
         /// Eight stubs are built: the template turned ±45° about each turn axis, and each of those
         /// mirrored through the plane across the pipe at secondPt, which reverses their component
-        /// along the tangent. Each stub maps to the vector from the nearest template point to its
-        /// end. With an axis-aligned tangent, a forward stub of length L gets a sideways vector of
-        /// about 0.71 L, while a mirrored stub clamps to secondPt and gets its whole length.
+        /// along the tangent. Each stub maps to its sideways offset, the part of it that lies in
+        /// that plane. With an axis-aligned tangent, a stub of length L gets a vector of about
+        /// 0.71 L, and a mirrored stub gets the same vector as the one it was mirrored from.
         /// </summary>
         private static Dictionary<Curve, Vector3d> GetEntryOptionCurves(Curve rawEntryCurve, Vector3d turnAxis1, Vector3d turnAxis2, Point3d secondPt, Plane plane)
         {
@@ -189,8 +294,9 @@
 
             foreach (Curve curve in curves)
             {
-                rawEntryCurve.ClosestPoint(curve.PointAtEnd, out double t);
-                entryOptions.Add(curve, curve.PointAtEnd - rawEntryCurve.PointAt(t));
+                // The plane passes through secondPt square to the pipe, so projecting onto it
+                // drops the component along the tangent, whichever way the stub leans.
+                entryOptions.Add(curve, plane.ClosestPoint(curve.PointAtEnd) - secondPt);
             }
 
             return entryOptions;
